Countdown labels fall behind real time. The count only moves by frame time while the object is active, so a label on a hidden panel, or in a suspended game, comes back showing too much time left, and onFinished arrives late. Very long countdowns of several days can stand still or run at the wrong speed. The time shown, and timeCount, should match the real time passed since the start, including time spent hidden, suspended or with the game's time scale changed. A countdown that ran out while hidden should finish once its object is active again.

Today SetCountDownTimeAux casts the given seconds to a float in timeCount, and Update takes Time.deltaTime off that float each frame. So the count is a sum of frame times, not a measure of how long ago the countdown started. The two agree only while the object gets every frame and the frame time is faithful to real time, and neither holds reliably for a label on a game panel.

The first gap is hidden objects. Unity does not call Update on an inactive object, so nothing is subtracted while a panel is closed. Take a countdown of 90 seconds that runs for 10, is hidden for 30 and is shown again: the present lines resume from 80, while 50 seconds are really left. Suspending the app has a similar effect, because Time.deltaTime is capped by Unity's maximum delta and a long gap counts as a fraction of a second. It also follows the time scale, so a paused or slowed game holds back a timer whose subject goes on regardless.

The second gap is precision. At 600000 seconds, just under a week, neighbouring float values are 0.0625 apart. A frame of about 0.0167 seconds is less than half of that, so timeCount minus the frame time rounds back to 600000 and the count never moves. At about 0.0333 seconds a frame the result rounds down a whole 0.0625 step, and the count runs nearly twice as fast as it should. Holding the remainder as a double removes both effects: after one 0.0167 frame it is about 599999.983, and the next frame continues from there even if the float copy still reads 600000.

Switching to unscaled frame time would deal with the time scale but not with hidden objects, since there is still no Update to subtract in. What I need is the time since the count was last brought up to date, however long ago that was. So I keep the moment of the last update and subtract the difference at the next one. After the 30 hidden seconds, the first Update takes them off in one step and the count reads 50.

For the clock I take System.DateTime.UtcNow. Time.realtimeSinceStartup is a float in itself and loses resolution in a long session, and a Stopwatch may stop while a device sleeps, which is one of the cases I want covered. The price is that the player can change the device clock. A backward change gives a negative difference, which I count as zero, so at most one step is lost and the count never grows. A forward change makes the countdown end early; I accept that, since the callers I know of pass in durations obtained elsewhere and the label only displays them.

timeCount has to stay a public float, because the guild creation screen compares it with 0. It becomes a copy written at the start, at every Update and at reset. Code that assigns it during a run would now be overwritten; I know of no such caller, but that is worth checking. While an object is hidden, timeCount still holds the value from its last Update, so its comment should say so.

The finish path keeps its order. The helper clamps the remainder at zero, so Update no longer needs its own assignment before it clears running and draws. A start of 0 or less still finishes on the next Update, because subtracting zero or more leaves it at or below zero before the clamp. A countdown that expired while hidden finishes on its first Update after reactivation. I would not do this from OnEnable, because finishing may deactivate the object in the middle of its own activation.

A test should pin down the hidden case: start at 90, deactivate, wait a few real seconds, reactivate, and check timeCount after one frame. A second should start at 600000 and check that a few seconds of short frames lower the count by about that much. Further cases are a time scale of 0, a start of 0 calling onFinished exactly once, and ResetCountDown leaving timeCount at 0 without calling it.

@@ -1,7 +1,10 @@
 /*
  * Runs a countdown on the UILabel of the same object from Unity's frame loop. SetCountDownTimeAux
  * stores the seconds, format and hide choice, activates the object and draws at once. While
- * running, Update subtracts the frame time and redraws. On reaching zero it clamps to 0, draws
+ * running, Update subtracts the real time passed since the last update and redraws. That time is
+ * read from the system clock, so time spent inactive, suspended or under another time scale counts
+ * as well; a count that ran out while the object was inactive finishes in the first Update after
+ * it is active again. On reaching zero it clamps to 0, draws
  * that, stops, hides the object if asked and then calls onFinished. ResetCountDown only stops and
  * zeroes the count; it neither redraws nor calls onFinished.
  */
@@ -26,16 +29,25 @@
 
         public OnFinished onFinished;
 
-        /// <summary>Seconds left.</summary>
+        /// <summary>
+        /// Seconds left, as of the last Update. It is a copy for reading: a running countdown
+        /// overwrites it each frame.
+        /// </summary>
         public float timeCount;
 
         private ShowTimeType showType = ShowTimeType.Normal;
         private bool hideOnFinished;
         private bool running;
+        // The exact remainder. A float cannot hold several days and still lose one frame's time.
+        private double secondsLeft;
+        // When secondsLeft was last brought up to date (UTC).
+        private System.DateTime lastUpdateTime;
         private UILabel label;
 
         public void SetCountDownTimeAux(double seconds, ShowTimeType type = ShowTimeType.Normal, bool hideOnFinished = true)
         {
+            secondsLeft = seconds;
+            lastUpdateTime = System.DateTime.UtcNow;
             timeCount = (float)seconds;
             showType = type;
             this.hideOnFinished = hideOnFinished;
@@ -48,7 +60,20 @@
         public void ResetCountDown()
         {
             running = false;
+            secondsLeft = 0d;
             timeCount = 0f;
+        }
+
+        /// <summary>Takes the real time since the last update off the count, down to 0.</summary>
+        private void SubtractElapsedTime()
+        {
+            System.DateTime now = System.DateTime.UtcNow;
+            // A device clock that was set back gives a negative step; it counts as no time, so
+            // the count never goes up.
+            double elapsed = System.Math.Max(0d, (now - lastUpdateTime).TotalSeconds);
+            lastUpdateTime = now;
+            secondsLeft = System.Math.Max(0d, secondsLeft - elapsed);
+            timeCount = (float)secondsLeft;
         }
 
         private void Update()
@@ -57,10 +82,9 @@
             {
                 return;
             }
-            timeCount -= Time.deltaTime;
+            SubtractElapsedTime();
             if (timeCount <= 0f)
             {
-                timeCount = 0f;
                 running = false;
                 ShowTime();
                 // Hiding comes before onFinished, so a callback that calls SetCountDownTimeAux
